The three conversion methods in OptimizationConverter spell out long package-qualified type names in every signature and body, repeating the same prefixes until the actual calls are hard to pick out. Make these methods short enough to read at a glance, with behaviour and public signatures unchanged.

CreateOptimization, ApplyConfiguration and ExportConfig each do one thing: pass their arguments and the manifest to a static helper on OptimizationConfiguration. That helper class is written with its full com.draravan.jopt.config.convert prefix three times, OptimizationConfig is written in full three times, and IOptimization twice. The useful detail, such as ApplyConfiguration handing over opti before config, sits at the far end of a long line. The names OptimizationConfig and OptimizationConfiguration are also close enough that the repeated prefixes make them easier to confuse.

I give the four types used by these methods a short name through using aliases. Importing the whole convert and types namespaces would also shorten the lines, but it would pull in every type they hold, and a later clash there would be harder to trace. An alias names exactly one type. I place the aliases inside the namespace block, because there they are looked up before anything in the parent namespaces, so a type of the same name further up cannot quietly win. If com.draravan.jopt.config itself declared one of these four names, the compiler would reject the alias; that is probably not the case, and a build settles it.

A shared forwarding helper would not pay off. The three calls differ in argument order, argument count and return type, so wrapping them would add indirection without removing any logic.

An alias exists only at compile time, so nothing changes for callers. CreateOptimization(config) resolves to newConfiguredOptimization(config, manifest) under both spellings, and ApplyConfiguration(config, opti) still ends in configureOptimization(opti, config, manifest), with the swapped order intact. CoreOptimizationConfig derives from this class and keeps inheriting the same method signatures. The attributes, including the declared ConvertException, stay as they are. No new test is needed for behaviour; a clean build of this class and its subclass is the check that matters, since any wrongly bound name would most likely surface there as a type error.

@@ -14,6 +14,11 @@
 
 namespace com.draravan.jopt.config
 {
+	using ExportTarget = com.draravan.jopt.config.convert.ExportTarget;
+	using IOptimization = com.draravan.jopt.framework.body.IOptimization;
+	using OptimizationConfig = com.draravan.jopt.config.types.OptimizationConfig;
+	using OptimizationConfiguration = com.draravan.jopt.config.convert.OptimizationConfiguration;
+
 	/// <summary>
 	/// The Signature attribute records the generic parameters O, bounded by IOptimization, and E,
 	/// which the plain C# types here do not carry.
@@ -51,33 +56,33 @@
 		[global::IKVM.Attributes.Throws(new string[] { "com.draravan.jopt.config.convert.ConvertException" })]
 		[global::IKVM.Attributes.Signature("(Lcom/draravan/jopt/config/types/OptimizationConfig<TE;>;)TO;")]
 		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] { global::IKVM.Attributes.Modifiers.None })]
-		public com.draravan.jopt.framework.body.IOptimization CreateOptimization(com.draravan.jopt.config.types.OptimizationConfig config)
+		public IOptimization CreateOptimization(OptimizationConfig config)
 		{
 			// Any ConvertException from the helper reaches the caller, as the Throws attribute
 			// declares.
-			return com.draravan.jopt.config.convert.OptimizationConfiguration.newConfiguredOptimization(config, manifest);
+			return OptimizationConfiguration.newConfiguredOptimization(config, manifest);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] { "com.draravan.jopt.config.convert.ConvertException" })]
 		[global::IKVM.Attributes.Signature("(Lcom/draravan/jopt/config/types/OptimizationConfig<TE;>;TO;)V")]
 		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] { global::IKVM.Attributes.Modifiers.None, global::IKVM.Attributes.Modifiers.None })]
-		public void ApplyConfiguration(com.draravan.jopt.config.types.OptimizationConfig config, com.draravan.jopt.framework.body.IOptimization opti)
+		public void ApplyConfiguration(OptimizationConfig config, IOptimization opti)
 		{
 			// The helper takes the optimization first and the config second, the reverse of this
 			// method's parameter order.
-			com.draravan.jopt.config.convert.OptimizationConfiguration.configureOptimization(opti, config, manifest);
+			OptimizationConfiguration.configureOptimization(opti, config, manifest);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] { "com.draravan.jopt.config.convert.ConvertException" })]
 		[global::IKVM.Attributes.Signature("(Lcom/draravan/jopt/config/convert/ExportTarget<TO;>;)Lcom/draravan/jopt/config/types/OptimizationConfig<TE;>;")]
 		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] { global::IKVM.Attributes.Modifiers.None })]
-		public com.draravan.jopt.config.types.OptimizationConfig ExportConfig(com.draravan.jopt.config.convert.ExportTarget target)
+		public OptimizationConfig ExportConfig(ExportTarget target)
 		{
 			// Opposite direction to CreateOptimization: the manifest is used to turn the target's
 			// optimization back into an OptimizationConfig.
-			return com.draravan.jopt.config.convert.OptimizationConfiguration.exportConfig(target, manifest);
+			return OptimizationConfiguration.exportConfig(target, manifest);
 		}
 
 		[global::IKVM.Attributes.Signature("()Ljava/lang/Class<TE;>;")]
